A new linear progress bar always gets minimums of 60 wide and 10 high, which only suits a bar lying on its side. A tall, thin bar therefore starts with a width minimum meant for its length and almost no height minimum, and any code that builds one has to know both numbers and swap them itself. Let callers create a bar with minimums suited to vertical use, switch an existing bar between the two sets, and find out the standard minimums for either orientation. Existing creation, reported defaults and saved files must keep working as they do now.

The constructor of `LVLinearProgressBarModel` sets `MinHeight` to 10 and `MinWidth` to 60. Those two numbers describe a horizontal bar: 60 is the least useful length along the fill, and 10 is the least useful thickness across it. Nothing in the constructor or in `Create` lets a caller say that the bar is meant to stand upright, so every instance starts from the horizontal pair.

The need is real in this program. The conversion of classic slides builds its bar with `LVLinearProgressBarModel.Create(ElementCreateInfo.ForNew)`, and the HTML model that derives from this class implements `IDirectionalControl`. Both probably meet vertical bars, and both inherit minimums that fit only the other direction.

Take a bar that should be 20 wide and 200 high. Today `MinWidth` is 60, so the wanted width is 40 below the minimum, and whatever enforces minimums probably widens the bar or refuses the size. At the same time `MinHeight` is 10, so the same bar could be shrunk to a stub 10 high. With the vertical pair, `MinWidth` is 10 and `MinHeight` is 60, and 20 by 200 satisfies both.

The cause is that the code records the numbers as a width and a height, when they are really a length and a thickness. The same pair is also written a second time in `DefaultValue`, as `(float)60` and `(float)10`. I name the two quantities once, as `DefaultMinimumLength` and `DefaultMinimumThickness`, and derive width and height from them with a flag for the orientation. The constructor and `DefaultValue` then draw on the same source and cannot drift apart.

`GetDefaultMinimumWidth` and `GetDefaultMinimumHeight` are static and public because code that lays out a bar may want the numbers before it has a model. `ApplyMinimumSize` sets both minimums on an instance. It is public so that a bar that already exists can be turned, and so that the derived model can call it when its direction changes. It is not virtual, because the constructor calls it, and an override would run before the derived constructor's body.

The obvious alternative is a stored orientation property, handled the way `IsSegmented` is. I reject it because it would add something new to saved files and to the generated XAML, and the control type would have to understand the new attribute. The minimums are already properties of the model, so setting them to the right values gives the result without any new saved property.

A constructor that takes the orientation also looks tempting, but it invites a subclass to pick the vertical pair for every instance, including those read from a file. `DefaultValue` would then disagree with the constructor, and a minimum missing from a file would load as the wrong number. So the only constructor stays parameterless and horizontal, and `CreateVertical` applies the vertical pair afterwards.

The order inside `CreateVertical` matters. The existing comment in `Create` explains that `Init` runs after the minimums are set, so minimums read from the file replace them. I keep that rule: the constructor runs, then `ApplyMinimumSize(true)`, then `Init(info)`. Calling it after `Init` would silently overwrite a minimum that the caller supplied through `info`.

`DefaultValue` has to keep answering 60 and 10 for every instance, even a vertical one. If it answered 10 and 60 for vertical bars, the vertical minimums would look like defaults, and a save that skips default values would drop them. A later load goes through `Create`, which starts from the horizontal pair, so the bar would come back with the wrong minimums. With the fixed answer, the vertical values differ from the defaults and should be written as explicit values. I still have to check that against the persistence code.

For the same reason `CreateVertical` carries no `XmlParserFactoryMethod` attribute and is documented as meant for new bars. Suppose a file leaves out `MinWidth` because it equals the default of 60. Read through `Create`, the bar gets 60, which is right. Read through a factory that starts vertical, it would get 10. Saved files therefore keep their single entry point.

`ApplyMinimumSize` overwrites both minimums without asking whether someone has customised them. If a user sets `MinWidth` to 35 and the bar is then turned, 35 is lost. Guessing whether a value was chosen on purpose is not reliable, since a user can type 60 deliberately, so I say plainly in the method's documentation that custom values are replaced. It also does not touch the current width or height. A bar that is 100 wide and 20 high and is switched to the vertical pair has a height below the new minimum of 60 until the caller resizes it.

Existing callers get the same results. `Create(ElementCreateInfo.ForNew)` still starts with `MinWidth` 60 and `MinHeight` 10, set in the same order as before. A file that gives only `MinWidth` as 30 still ends with 30 and 10. `DefaultValue` still returns boxed floats, because the constants and both helper methods are typed `float`. That matters to any caller that unboxes the result, since unboxing an `int` as a `float` fails.

The comments need care too. The constructor's comment and the summary on `DefaultValue` should say that the values are the horizontal ones, because there are now two pairs. The class remarks should make clear that this class keeps only the resulting minimums and not the orientation, so nobody goes looking for a flag to read back.

Tests should pin down both factories: `Create` gives 60 by 10, and `CreateVertical` gives 10 by 60. On a vertical bar, `DefaultValue` should still return 60f for `MinWidth` and 10f for `MinHeight`, with the type checked as well as the number. Switching to vertical and back should restore 60 by 10. The most valuable case saves a vertical bar, loads it through the normal parser path and expects 10 by 60, because it checks my assumption about explicit values.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A linear progress bar that displays the completion status of a task.
     /// </summary>
+    /// <remarks>
+    /// A bar starts with the minimum size of a horizontal bar unless a caller asks for the vertical
+    /// one. This class keeps only the resulting MinWidth and MinHeight, not the orientation.
+    /// </remarks>
     public class LVLinearProgressBarModel : LVProgressBarModel
     {
         /// <summary>
@@ -26,20 +30,29 @@
         public const string IsSegmentedName = "IsSegmented";
 
         /// <summary>
+        /// Default minimum size of the bar along the direction in which it fills.
+        /// </summary>
+        public const float DefaultMinimumLength = 60;
+
+        /// <summary>
+        /// Default minimum size of the bar across the direction in which it fills.
+        /// </summary>
+        public const float DefaultMinimumThickness = 10;
+
+        /// <summary>
         /// Must match the name in the parser factory attribute on Create so saved files map back to
         /// this type.
         /// </summary>
         private const string LVLinearProgressBarName = "LVLinearProgressBar";
 
         /// <summary>
-        /// Create a control.
+        /// Create a control with the minimum size of a horizontal bar.
         /// </summary>
         protected LVLinearProgressBarModel()
         {
-            // The constructor sets minimums of 10 high and 60 wide, matching what DefaultValue
-            // reports, so a fresh bar's minimums equal its defaults.
-            MinHeight = 10;
-            MinWidth = 60;
+            // The constructor sets the horizontal minimums, matching what DefaultValue reports, so
+            // a fresh bar's minimums equal its defaults.
+            ApplyMinimumSize(false);
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
 
 
         /// <summary>
-        /// Deserialize LVProgressBar from a parse context.
+        /// Deserialize LVProgressBar from a parse context. The bar starts with the horizontal
+        /// minimum size, and minimums found in the parse context replace it.
         /// </summary>
         /// <param name="info">context from which to construct LVProgressBar.</param>
         /// <returns>LVProgressBar object.</returns>
@@ -79,12 +93,65 @@
         }
 
         /// <summary>
+        /// Create a new linear progress bar with the minimum size of a vertical bar.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for new bars. Saved files go through Create, because a minimum that a file
+        /// leaves out stands for the value that DefaultValue reports, which is the horizontal one.
+        /// </remarks>
+        /// <param name="info">context from which to construct the progress bar.</param>
+        /// <returns>A progress bar whose minimum height is its minimum length.</returns>
+        public static LVLinearProgressBarModel CreateVertical(IElementCreateInfo info)
+        {
+            // As in Create, the minimums are set before Init, so minimums given by info replace
+            // them.
+            LVLinearProgressBarModel progressBar = new LVLinearProgressBarModel();
+            progressBar.ApplyMinimumSize(true);
+            progressBar.Init(info);
+            return progressBar;
+        }
+
+        /// <summary>
         /// Gets or sets whether the number of segments in the progress bar is fixed.
         /// </summary>
         public bool IsSegmented
         {
             get { return ImmediateValueOrDefault<bool>(IsSegmentedSymbol); }
             set { SetOrReplaceImmediateValue(IsSegmentedSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets the default minimum width of a bar with the given orientation.
+        /// </summary>
+        /// <param name="isVertical">True for a vertical bar, false for a horizontal one.</param>
+        /// <returns>The default minimum width.</returns>
+        public static float GetDefaultMinimumWidth(bool isVertical)
+        {
+            return isVertical ? DefaultMinimumThickness : DefaultMinimumLength;
+        }
+
+        /// <summary>
+        /// Gets the default minimum height of a bar with the given orientation.
+        /// </summary>
+        /// <param name="isVertical">True for a vertical bar, false for a horizontal one.</param>
+        /// <returns>The default minimum height.</returns>
+        public static float GetDefaultMinimumHeight(bool isVertical)
+        {
+            return isVertical ? DefaultMinimumLength : DefaultMinimumThickness;
+        }
+
+        /// <summary>
+        /// Sets MinWidth and MinHeight to the default minimums for the given orientation.
+        /// </summary>
+        /// <remarks>
+        /// Both minimums are replaced, including any that were customized. The current width and
+        /// height are not adjusted here.
+        /// </remarks>
+        /// <param name="isVertical">True for a vertical bar, false for a horizontal one.</param>
+        public void ApplyMinimumSize(bool isVertical)
+        {
+            MinHeight = GetDefaultMinimumHeight(isVertical);
+            MinWidth = GetDefaultMinimumWidth(isVertical);
         }
 
         /// <summary>
@@ -104,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gets the default expression of a property.
+        /// Gets the default expression of a property. The minimum sizes reported are those of a
+        /// horizontal bar for every instance, matching what the constructor sets.
         /// </summary>
         /// <param name="identifier">The identifier for the property.</param>
         /// <returns>The default expression of the property.</returns>
@@ -114,11 +182,12 @@
             {
                 case IsSegmentedName:
                     return false;
-                // Returned as float to match the type of the base size properties.
+                // Always the horizontal minimums, so the minimums of a vertical bar differ from the
+                // defaults. Returned as float to match the type of the base size properties.
                 case "MinWidth":
-                    return (float)60;
+                    return GetDefaultMinimumWidth(false);
                 case "MinHeight":
-                    return (float)10;
+                    return GetDefaultMinimumHeight(false);
                 default:
                     return base.DefaultValue(identifier);
             }
